The serial-port list trusts whatever "(COMn)" text appears in a device's friendly name. A name carrying "(COM0)" is offered as a usable port, although Windows has no port zero. "(COM05)" is offered as "COM05" and is not recognised as the same port as "COM5". Non-ASCII digits that the pattern accepts produce a port name nobody can open. When a name holds more than one "(COMn)", the first one is taken, not the one Windows appends for the live assignment. Ports-class rows should only be offered under a real, canonical COM name, and rows without one should be skipped as they already are.

Today `Classify` runs `ComName` once per row with `Match(name)`. The pattern is `\((COM\d{1,3})\)` and it captures the whole "COMn" text. That capture then does three jobs. Its success decides whether a Ports-class row is kept at all. Its value is the dedupe key for a usable port. Upper-cased, it becomes the `ComPort` handed downstream. Nothing looks at the number itself, so any text that fits the pattern is passed on as a port name.

That leaves several holes, and all of them come from the friendly name being free text. `\d` in .NET matches any Unicode decimal digit, not only 0–9, so a name with Arabic-Indic or full-width digits passes and yields a `ComPort` that no serial API will open. "(COM0)" passes too, and since `\d{1,3}` has no lower bound the row is offered as a working port. Leading zeros go straight through: "(COM05)" becomes "COM05". That is not the name Windows uses for the port, and it does not collide in the `seen` set with another row that reports "COM5". So one physical port can show up twice under two spellings.

The last hole is order. `Match` returns the first hit. The class installer appends the live assignment to the end of a port's name, so when the description part already carries a parenthesised "(COMn)" of its own, the number at the end is probably the real one. Taking the first hit can offer the wrong port.

I want a single place that turns a name into either a canonical port name or nothing. I'll add a small private helper beside `Text`. It walks every match of `ComName`, parses the captured digits as an integer, ignores values below one, and keeps the last valid one, formatted as "COM" plus the plain number. `Classify` then works with a string that is either null or canonical. `com.Success` becomes `com == null` or `com != null`, and `com.Groups[1].Value` becomes `com`. The helper stays private, so nothing outside the class changes shape. `SerialDevice` and its constructor stay as they are, and the list that `ListSerialDevicesAsync` returns has the same type.

The pattern changes to `\(COM([0-9]{1,3})\)`. The explicit ASCII class shuts out the non-ASCII digits. Capturing only the digits lets the helper parse them without trimming off the "COM" text. I parse with `int.TryParse` using `NumberStyles.None` and the invariant culture. With `[0-9]` already enforced this can hardly fail, but a failed parse is skipped, not thrown, so one odd name can never break the whole list. That needs `System.Globalization`, which the file does not import yet, so the import comes too. I'll name the lower bound as a constant, so the rule that ports start at one is written down and not left as a bare literal. The upper bound stays where the pattern already puts it, at three digits.

I thought about simply upper-casing and trimming zeros on the captured string, which is closer to the existing `ToUpperInvariant` call. But that would still let zero through and would still need separate handling for the digit class. Parsing the number handles zero, leading zeros and formatting in one step. Since "COM" is now a literal in the output, the `ToUpperInvariant` call is no longer needed. The comment beside it has to change as well: it should say that "com3", "COM03" and "COM3" all read the same downstream, not only the two casings.

Take "USB-SERIAL CH340 (COM05)" in class Ports with status OK. Today it gives a `SerialDevice` with `ComPort` "COM05", and its dedupe key is "COM05". With the new lines the helper returns "COM5", which becomes both the key and the `ComPort`. A later row naming "(COM5)" is then dropped as a duplicate, and the first row wins as before. Now take "Cổng nối tiếp (COM0)" in class Ports. Today it is offered as port "COM0" with `NeedsDriver` false. With the change the helper returns null and the row is skipped, like any Ports row with no COM number. A name such as "Adapter (COM3) (COM7)" gives "COM3" today and "COM7" afterwards.

One behaviour shift is worth stating. A Ports-class row in Error whose only parenthesised port is invalid, say "(COM0)", is listed today as a device needing its driver, keyed by instance id, because `com.Success` was true. After the change it is skipped, because it has no valid COM number. That matches the rule the doc comment already states for Ports rows without one, so I'll reword that comment to say "valid (COMn)" and describe what counts as valid and how the number is written.

Non-Ports rows, such as USB bridges with no driver, never use the COM number except through `printPort`, which already requires the Ports class. Their keys, `NeedsDriver` flags and null `ComPort` stay as they are. The Bluetooth skip, the chip lookup and the USB detection lie outside the touched lines and keep their present behaviour. `name` is never null at the point the helper runs, because of the placeholder, so the helper does not need its own null check.

Tests should pin down several cases. "(COM05)" yields "COM5", and it dedupes against a later "(COM5)" row with the first row kept. "(COM0)" in Ports is dropped whether the status is OK or Error. A name with full-width or Arabic-Indic digits in Ports is dropped. A name with two valid parenthesised ports takes the last. A name with "(COM0)" followed by "(COM4)" gives "COM4". A lower-case "(com3)" still gives "COM3". An existing plain "(COM12)" case should still give "COM12", so the common path is shown to be unchanged.

I also checked whether the script needs to change. It selects rows by class and by the vendor ids in the instance id and never looks at the friendly name, so the JSON it produces, and the caller that parses it, can stay as they are. Only the classification of that JSON gets stricter and more canonical.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -42,9 +43,13 @@
         public const string Script = @"Get-PnpDevice -PresentOnly | Where-Object { $_.Class -eq 'Ports' -or $_.InstanceId -match '^(USB|FTDIBUS)\\VID_(1A86|067B|0403|10C4)&' } | Select-Object FriendlyName, InstanceId, Class, Status | ConvertTo-Json -Compress";
 
         /// <summary>
-        /// Takes the COM number from a name such as "USB-SERIAL CH340 (COM5)".
+        /// Finds a COM number in a name such as "USB-SERIAL CH340 (COM5)". Only ASCII digits are
+        /// accepted, and they are captured on their own so they can be checked and written back
+        /// without leading zeros.
         /// </summary>
-        static readonly Regex ComName = new Regex(@"\((COM\d{1,3})\)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        static readonly Regex ComName = new Regex(@"\(COM([0-9]{1,3})\)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>Windows numbers COM ports from one; "COM0" is never a real port.</summary>
+        const int MinComNumber = 1;
         static readonly Regex VendorId = new Regex(@"VID_([0-9A-F]{4})", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         static readonly Dictionary<string, string> Chips = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -56,8 +61,9 @@
 
         /// <summary>
         /// Parses the script's rows. Bluetooth-enumerated rows are skipped, and so are
-        /// Ports-class rows whose name carries no (COMn). A Ports-class row not in error is
-        /// offered under its COM number; every other row is a device that still needs its driver.
+        /// Ports-class rows whose name carries no valid (COMn), where n is one to three ASCII
+        /// digits and not zero. A Ports-class row not in error is offered under its COM number,
+        /// written without leading zeros; every other row is a device that still needs its driver.
         /// </summary>
         public static List<SerialDevice> Classify(JToken rows)
         {
@@ -79,10 +85,10 @@
                 if (instanceId != null && instanceId.StartsWith(@"BTHENUM\", StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                var com = ComName.Match(name);
-                // A port without a COM number in its name cannot be offered, so it is skipped
-                // entirely.
-                if (string.Equals(cls, "Ports", StringComparison.OrdinalIgnoreCase) && !com.Success)
+                var com = ComPortOf(name);
+                // A port without a valid COM number in its name cannot be offered, so it is
+                // skipped entirely.
+                if (string.Equals(cls, "Ports", StringComparison.OrdinalIgnoreCase) && com == null)
                     continue;
 
                 var isUsb = instanceId != null &&
@@ -96,15 +102,35 @@
                 // A Ports-class row reported in Error is treated as needing its driver, not as a
                 // usable port.
                 var printPort = string.Equals(cls, "Ports", StringComparison.OrdinalIgnoreCase) &&
-                    com.Success && !string.Equals(status, "Error", StringComparison.OrdinalIgnoreCase);
-                // Usable ports dedupe by COM number, others by instance id or, failing that, name;
-                // the first row wins.
-                var key = printPort ? com.Groups[1].Value : instanceId ?? name;
+                    com != null && !string.Equals(status, "Error", StringComparison.OrdinalIgnoreCase);
+                // Usable ports dedupe by canonical COM name, others by instance id or, failing
+                // that, name; the first row wins.
+                var key = printPort ? com : instanceId ?? name;
                 if (!seen.Add(key)) continue;
-                // COM numbers are upper-cased so "com3" and "COM3" read the same downstream.
-                found.Add(new SerialDevice(name, instanceId, printPort ? com.Groups[1].Value.ToUpperInvariant() : null, chipName, !printPort, isUsb));
+                // COM names are canonical so "com3", "COM03" and "COM3" read the same downstream.
+                found.Add(new SerialDevice(name, instanceId, printPort ? com : null, chipName, !printPort, isUsb));
             }
             return found;
+        }
+
+        /// <summary>
+        /// Returns the COM port named in <paramref name="name"/> as "COM" plus its number with no
+        /// leading zeros, or null when the name carries no valid one. Windows appends the live
+        /// assignment at the end of a port's name, so when several "(COMn)" appear the last valid
+        /// one wins; "(COM0)" is ignored.
+        /// </summary>
+        static string ComPortOf(string name)
+        {
+            string port = null;
+            foreach (Match m in ComName.Matches(name))
+            {
+                int number;
+                if (!int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    continue;
+                if (number < MinComNumber) continue;
+                port = "COM" + number.ToString(CultureInfo.InvariantCulture);
+            }
+            return port;
         }
 
         static string Text(JObject row, string key)
